The controller is inconsistent about the plain-string series names it takes. Building a document path works only with the full five-part name that has "mb" as its second part. Deleting series works only with the short storage, document and series form. A caller holding one kind of name has to rewrite it before using the other operation, and gets a format failure otherwise. Both operations should take either form. Names of one document must still be deleted together when the forms are mixed, and names in neither form must keep failing as they do today.

The controller has two operations that take series names as plain strings: `ConstructPath` and `DeleteSeries`. Each reads a name in its own way, and the two readings do not overlap. A name that one of them accepts is one that the other refuses, although both only want to know which storage and which document the series lives in.

`ConstructPath` splits the name at the colons and insists on exactly five parts with "mb" in second place. It then hands parts 2 and 3 to the two-argument overload. If I give it "store:doc:series", the split yields three parts, the length check fails, and the caller gets a task faulted with "Unknown format of series name: store:doc:series". The storage and the document are both there in the name; the method simply has no reading for that layout.

Deletion goes the other way. Its key function takes everything before the last colon, so "store:doc:series" becomes "store:doc", which is the two-part key that `DeleteSeriesFromDocument` asks for in its summary. If I give it "x:mb:store:doc:series", the last colon is at index 14 and the key is "x:mb:store:doc". That has four parts rather than two, so the name cannot get through, even though `ConstructPath` would take the very same string.

The cause is that knowledge of the name layout sits in two places, each with half of it. The natural remedy is one private helper that answers the single question both callers have: given a series name, which storage and document does it point to? I call it `DocumentOfSeriesName` and let it return a nullable tuple, with null meaning that the name follows neither layout. Each caller then decides what null means for it.

The two layouts cannot be confused, and that makes accepting both safe. The short one has three parts and the full one has five, so the part count alone separates them. For five parts I keep the demand that the second part equals "mb", compared exactly as now. I also keep ignoring the first part, since the present check does not look at it and tightening that would refuse names that work today.

I considered having `DeleteSeries` rewrite the names before grouping and leaving the key function alone. That would work, but it would leave `ConstructPath` with its own parsing, or need a rewritten string that is then split a second time. Returning the two pieces directly serves both. The other cheap idea, catching the failure and retrying with the other layout, would bury the rule in error handling and is harder to follow.

The key is the part that needs the most care. If the two spellings merely both worked but produced different keys, a request with "store:doc:a" and "x:mb:store:doc:b" would form two groups for one document. Each group would load the document, remove its own series and store the result, so the later store could bring back what the earlier one removed. The key therefore has to be "store:doc" in both cases, built from the parsed pieces and not from the raw text.

That also fits the requirement already written in the key function, that requests for the same document name are handled by the same instance of the provider. I keep that remark and place it next to the branch that builds the common key, because that is now where it is honoured. For short names the key comes out as before: joining the first two of three parts gives the same text as cutting at the last colon.

Names in neither form still need a key, since a malformed name has to end up as a failure for that name. I leave the old rule in place as the fallback. "series" still gives an empty key, and "a:b:c:d" still gives "a:b:c". A key from the fallback can never have exactly two parts, because that would need a name with exactly two colons, and such a name is a valid short one. So no malformed name slips through as a document.

The series part itself needs no new parsing. `SeriesInDocumentName` returns the text after the last colon, and that is "series" for "store:doc:series" and for "x:mb:store:doc:series" alike. I only extend its summary so that the next reader knows the full form is intended to go through there and does not have to work it out.

One small shift deserves mention. A three-part name such as "x:mb:foo" is refused by `ConstructPath` today for its length. With the short form accepted it reads as storage "x" and document "mb", so whether it succeeds depends on the storage lookup in the other overload. That is the ordinary meaning of a short name and deletion already reads it that way, so I do not add a special case. Naming the same series once in each form within one delete request is likewise the same as naming it twice.

Callers obtain this class through `ICalculatedSeriesController`, registered with a container-controlled lifetime, so the way to offer the feature is through the existing methods. I leave the constructor and both public signatures as they are, which keeps the registration working. The one thing a caller could notice is code that relies on `ConstructPath` faulting for a short name to tell the two forms apart. That seems unlikely, but it still has to be checked.

The "mb" literal and the part counts move into named constants, because the counts now carry the distinction between the forms and bare numbers would hide that. The comments need attention as well: the one in `ConstructPath` says that only five parts are accepted, and the key function describes itself as following the same rule as the `ItemIdentifier` overload. Both would become untrue, so they are rewritten along with the file's opening description.

Tests should pin that `ConstructPath` gives the same path for "store:doc:series" and "x:mb:store:doc:series", and that "store:series" and "x:zz:store:doc:series" still fault with the current message. For deletion, a full name on its own should remove its series, and a mixed pair from one document should lead to one load and one store with both series gone. A malformed name next to a valid one should fail alone, without disturbing the other.

@@ -4,7 +4,9 @@
  * data model is then calculated (for series) or announced (for entities) toward the analyses
  * behind the requested names, giving one download result per name. Deletion uses the same
  * grouping: it removes series from the loaded model, then saves the document or deletes it if no
- * series remain. Document paths come from the provider configuration, and data models are resolved
+ * series remain. Deletion and path construction take series names as plain strings, either in the
+ * short form "storage:document:series" or in the full five-part form whose second part is "mb".
+ * Document paths come from the provider configuration, and data models are resolved
  * from a child Unity container set up in the constructor.
  */
 using System;
@@ -96,9 +98,14 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Each name may be given in the short form "storage:document:series" or in the full five-part
+    /// form, and one request may mix both.
+    /// </remarks>
     public IEnumerable<Task> DeleteSeries(IEnumerable<string> names, CancellationToken cancellationToken)
     {
-      // Deletion keys on the string overload, so no revision is involved. Each per-series outcome
+      // Deletion keys on the string overload, so no revision is involved. Short and full names of
+      // one document get the same key, so the document is handled once. Each per-series outcome
       // passes through CaptureExceptionInTask, so a failed removal surfaces as a faulted task for
       // that name.
       return names.SliceAndSplice(DocumentAndStorageName, (key, group) =>
@@ -116,20 +123,22 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The name may be given in the short form "storage:document:series" or in the full five-part
+    /// form.
+    /// </remarks>
     public Task<Mri> ConstructPath(string seriesName)
     {
-      // Accepts only five separator-delimited parts whose second part is "mb". Parts 2 and 3 are
-      // the storage prefix and document name passed to the private overload.
-      var pathElements = seriesName.Split(StringConstants.ColonSeparator);
-
-      if (pathElements.Length != 5 || pathElements[1] != "mb")
-      {
-        // The error is returned as a faulted task rather than thrown, so callers see it only when
-        // awaiting.
-        return Task.FromException<Mri>(new InvalidOperationException("Unknown format of series name: " + seriesName));
-      }
-
-      return ConstructPath(pathElements[2], pathElements[3]);
+      // Only the storage prefix and the document name matter for the path. The series part is
+      // ignored.
+      if (DocumentOfSeriesName(seriesName) is { } document)
+      {
+        return ConstructPath(document.storageName, document.documentName);
+      }
+
+      // The error is returned as a faulted task rather than thrown, so callers see it only when
+      // awaiting.
+      return Task.FromException<Mri>(new InvalidOperationException("Unknown format of series name: " + seriesName));
     }
 
     /// <inheritdoc />
@@ -163,7 +172,8 @@
     }
 
     /// <summary>
-    /// The key must split into exactly two parts, storage and document. The document is loaded into
+    /// The key must split into exactly two parts, storage and document. The series names may be in
+    /// short or full form, as only the part after the last colon is used. The document is loaded into
     /// a freshly resolved data model, and each requested series is removed from it. The returned
     /// list holds null for a successful removal, or the captured exception for that series.
     /// </summary>
@@ -271,32 +281,57 @@
     }
 
     /// <summary>
-    /// Same key rule as the ItemIdentifier overload, used for deletion. Example: "store:doc:series"
-    /// gives "store:doc", and "series" gives an empty string.
+    /// Key for plain-string names, used for deletion. Example: "store:doc:series" and
+    /// "x:mb:store:doc:series" both give "store:doc", and "series" gives an empty string.
     /// </summary>
     private static string DocumentAndStorageName(string seriesName)
     {
+      // Requirement: consecutive requests for the same document name (same revision) must be handled by the same
+      //              instance of the provider. The key is therefore independent of the form of the name.
+      if (DocumentOfSeriesName(seriesName) is { } document)
+      {
+        return document.storageName + ":" + document.documentName;
+      }
+
+      // A name in neither form is keyed by the text before its last colon. Such a key never has
+      // exactly two parts, so the names in that group get a failed result later.
       var indexOfColon = seriesName.LastIndexOf(':');
 
-      if (indexOfColon < 1)
-      {
-        return string.Empty;
-      }
-
-      // Requirement: consecutive requests for the same document name (same revision) must be handled by the same
-      //              instance of the provider.
-      return seriesName.Substring(0, indexOfColon);
+      return indexOfColon < 1 ? string.Empty : seriesName.Substring(0, indexOfColon);
     }
 
     /// <summary>
     /// Returns the text after the last colon. With no colon, the index becomes -1 + 1 = 0 and the
-    /// whole name is returned; for example, "store:doc:series" gives "series".
+    /// whole name is returned; for example, "store:doc:series" gives "series", and so does the full
+    /// form "x:mb:store:doc:series".
     /// </summary>
     private static string SeriesInDocumentName(string seriesName)
     {
       var indexOfColon = seriesName.LastIndexOf(':') + 1;
 
       return seriesName.Substring(indexOfColon);
+    }
+
+    /// <summary>
+    /// Finds the storage prefix and the document name in a series name of either accepted form. The
+    /// number of parts tells the forms apart. Returns null when the name has neither form.
+    /// </summary>
+    private static (string storageName, string documentName)? DocumentOfSeriesName(string seriesName)
+    {
+      var nameParts = seriesName.Split(StringConstants.ColonSeparator);
+
+      if (nameParts.Length == ShortSeriesNamePartCount)
+      {
+        return (nameParts[0], nameParts[1]);
+      }
+
+      // The first part of a full name is not checked, only the marker that follows it.
+      if (nameParts.Length == FullSeriesNamePartCount && nameParts[1] == CalculatedSeriesMarker)
+      {
+        return (nameParts[2], nameParts[3]);
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -589,5 +624,20 @@
     /// </summary>
     private readonly IUsageCounter m_usageCounter;
     private readonly ILogger m_logger;
+
+    /// <summary>
+    /// Second part of every full series name.
+    /// </summary>
+    private const string CalculatedSeriesMarker = "mb";
+
+    /// <summary>
+    /// Parts of a short name: storage, document and series.
+    /// </summary>
+    private const int ShortSeriesNamePartCount = 3;
+
+    /// <summary>
+    /// Parts of a full name: the short name preceded by a first part and the marker.
+    /// </summary>
+    private const int FullSeriesNamePartCount = 5;
   }
 }
